Relative unmanaging cannot express a window of 24 hours or more, because only the time of day of the end value counts. Add an UnmanageForMinutes operation that takes a start and a length in minutes, rejecting zero or negative lengths. Existing Unmanage calls must behave as before.

When isRelative is true, Unmanage replaces remanageTime with unmanageTime plus remanageTime.TimeOfDay. TimeOfDay drops the date, so the offset is always under 24 hours and anything longer shrinks silently. Starting on 1 June at 10:00, an end value of 1900-01-03 02:30 gives 1 June 12:30, exactly what 1900-01-01 02:30 gives. An end value of 1900-01-02 00:00, a natural try at one full day, adds nothing, so the window ends at the moment it starts. Maintenance over a weekend therefore forces the caller to work out an absolute end and pass false.

I do not want to give the date part of remanageTime a meaning in relative mode. A DateTime has no agreed zero day: I know of a caller that passes 1 January 1900 with 02:30, but others may well pass today's date, and counting days from 1900 would push their windows out by more than a century. A separate operation leaves the existing one alone. I also prefer a distinct name to another Unmanage overload, since these methods are probably invoked by name from outside. Whole minutes as an int are plain to pass and cannot be mistaken for a date.

The new method computes unmanageTime.AddMinutes(durationMinutes) and calls Unmanage with isRelative false, so the ID checks and the write are not repeated. With the same start, 3030 minutes ends on 3 June at 12:30, and 150 minutes ends on 1 June at 12:30, matching the relative form. AddMinutes keeps the Kind of the start, so both bounds should be treated alike when stored.

A length of zero or less would give an empty or reversed window, so it throws ArgumentOutOfRangeException. That check runs before the ID is validated, so a caller without rights who passes 0 gets the argument error. The header comment speaks of both public operations and needs rewording, and the relative-mode comment should point to the new method. Tests should pin 3030 minutes, exactly 1440 minutes, the rejection of 0 and -1, and the SecurityException for a guest with a valid length.

@@ -1,6 +1,7 @@
 /*
  * Lets the calling user unmanage or remanage one network interface by setting its unmanage window.
- * Both public operations first pass the net object ID through ValidateAndGetInterfaceId. That
+ * UnmanageForMinutes turns a length into an end time and calls Unmanage. Unmanage and Remanage
+ * first pass the net object ID through ValidateAndGetInterfaceId. That
  * method checks node-management rights, checks that the ID names an interface, confirms by query
  * that the interface exists, and returns the numeric ID. Each operation then opens a
  * business-layer proxy, loads the interface, changes its window and writes it back.
@@ -34,12 +35,27 @@
             get { return ServiceSecurityContext.Current.PrimaryIdentity.Name; }
         }
 
+        /// <summary>
+        /// Unmanages the interface from unmanageTime for the given number of minutes, which may
+        /// span several days.
+        /// </summary>
+        public void UnmanageForMinutes(string netObjectId, DateTime unmanageTime, int durationMinutes)
+        {
+            if (durationMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMinutes", "The unmanage duration must be at least one minute.");
+            }
+
+            Unmanage(netObjectId, unmanageTime, unmanageTime.AddMinutes(durationMinutes), false);
+        }
+
         public void Unmanage(string netObjectId, DateTime unmanageTime, DateTime remanageTime, bool isRelative)
         {
             int interfaceId = ValidateAndGetInterfaceId(netObjectId);
 
             // In relative mode only the time of day of remanageTime counts, as an offset added to
             // unmanageTime: unmanage at 10:00 with remanageTime 02:30 remanages at 12:30.
+            // UnmanageForMinutes covers windows of a day or longer.
             if (isRelative)
                 remanageTime = unmanageTime + remanageTime.TimeOfDay;
 
